The trip form shows a Print button next to Save, but clicking it does nothing, so a driver or guide cannot be handed a paper sheet for the trip. Make the button print the trip as it stands on the form: the reference, date, car, trip, driver, hotel, flight, time, guide, assistant and comment, then the client lines and the overall total. The user should be able to choose the printer or back out. Long client lists must continue on further pages, with column headings on each. In Arabic the sheet should read right to left.

The Print button is fully set up as a control: it has its text, its Arabic tag and its styling, and then its setup simply ends. No Click handler is attached, so pressing it raises an event nobody listens to. To a user that looks like a fault, and the trip form is exactly the sort of record someone wants on paper for the person driving.

I want the button to print what is on the form at that moment, not what is stored. That needs no query, and it lets someone print a trip before saving it. The price is that an unsaved trip can be printed with an empty reference. I accept that, because the sheet then matches the screen, and the printer dialog gives a chance to cancel. The total is likewise taken from Amount as displayed and is not recomputed for the sheet.

For the mechanism I use PrintDocument and PrintDialog from the framework. Taking a bitmap of the form would be shorter, but it would carry the dark background and buttons onto paper and show only the grid rows currently scrolled into view. Drawing the text myself gives every row. PrintDialog also covers printer choice and backing out: only an OK result leads to doc.Print(). I set UseEXDialog because the older dialog can fail to appear in 64-bit processes.

The layout has two parts. The trip fields go in label and value pairs at the top of the first page, with the comment on a row of its own. Below come the five grid columns, with widths that add up to 620 hundredths of an inch, which fits between default margins on both Letter and A4 portrait. Labels are read from the form's own label controls and headings from the grid's HeaderText, so no second set of wording has to be kept in two languages. The labels probably already hold Arabic text when App.Lang is 0, which is worth checking on a printed sheet. In that language the cells are placed from the right margin leftwards and drawn with the right-to-left flag.

Paging is where this can go wrong. PrintPage fires once per page, so the position in the grid has to survive between calls; printRow holds it and goes back to zero before each job. The loop keeps room for one extra row, so the total always lands under the last client line and never alone on a new page. Each page also prints at least one line if any remain, even when the paper is very short. Without that, a small label size would fit no rows, HasMorePages would stay true and the job would never end.

Take Letter portrait with default margins, where the printable area runs from 100 to 1000. The trip fields push the headings to 240 and the first client line to 260, and lines keep going while there is space for two rows, so the last sits at 960. That is 36 lines. With 40 client lines, the second page prints headings at 100, the other four from 120 to 180, and the total at 200. Today the same click produces nothing at all. With no client lines, the new code prints one page holding the fields, the headings and the total.

Some text can be wider than its cell, mainly the comment or a long client name. I keep each cell to one line and trim with an ellipsis, so a cut is visible on paper and rows stay at a fixed height, which keeps the paging arithmetic simple. Empty cells go through Convert.ToString, so a line with no price or file number prints blanks and does not throw.

The main window creates this form with its parameterless constructor, and that stays as it is. A test should print to a preview controller and pin the page count for zero, 36 and 37 lines on Letter, check that a second print starts again from the first line, and confirm that cancelling the dialog prints nothing. The right-to-left layout needs a look by eye.

@@ -5,10 +5,11 @@
  * and builds the grid columns, then attaches the grid's double-click and end-edit handlers.
  * Editing a cell recomputes line totals and the overall Amount through Calc. Save writes the
  * header to caroper and the lines to caroperd, keyed by Id and the reference. Search reloads a
- * record through GetRec, and Delete removes it.
+ * record through GetRec, and Delete removes it. Print puts the trip shown on the form on paper.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -254,6 +255,7 @@
 			this.Print.Tag = "طباعة";
 			this.Print.Text = "Print";
 			this.Print.UseVisualStyleBackColor = false;
+			this.Print.Click += new System.EventHandler(this.Print_Click);
 			// 
 			// Save
 			// 
@@ -932,6 +934,79 @@
 			GetRec(tb.Text);
 		}
 
+		// Next grid line to print, carried from one page to the next.
+		private int printRow=0;
+
+		private void Print_Click(object sender, EventArgs e)
+		{
+			using (PrintDocument doc=new PrintDocument())
+			using (PrintDialog dlg=new PrintDialog())
+			{
+				doc.PrintPage+= new PrintPageEventHandler(PrintTrip);
+				dlg.Document=doc;
+				dlg.UseEXDialog=true;
+				printRow=0;
+				if (dlg.ShowDialog()==DialogResult.OK) doc.Print();
+			}
+		}
+
+		/// <summary>
+		/// Prints one page: trip fields on the first, column headings on each, total on the last.
+		/// </summary>
+		private void PrintTrip(object sender, PrintPageEventArgs e)
+		{
+			int[] w={80,260,80,80,120};
+			string[] t=new string[w.Length];
+			int y=e.MarginBounds.Top;
+			if (printRow==0)
+			{
+				int[] h={100,210,100,210};
+				PrintCells(e,y,h,label4.Text,Reference.Text,label2.Text,Edate.Text);
+				PrintCells(e,y+20,h,label3.Text,Ccar.Text,label7.Text,Flight.Text);
+				PrintCells(e,y+40,h,label1.Text,Cway.Text,label8.Text,Time.Text);
+				PrintCells(e,y+60,h,label6.Text,Cperson.Text,label9.Text,Guid.Text);
+				PrintCells(e,y+80,h,label10.Text,Hotel.Text,label11.Text,Assistant.Text);
+				PrintCells(e,y+100,new int[]{100,520},label12.Text,Comment.Text);
+				y+=140;
+			}
+			for (int c=0;c<t.Length;c++) t[c]=grid1.Columns[c].HeaderText;
+			PrintCells(e,y,w,t);
+			y+=20;
+			// Leaves out the new-entry row and keeps room for the total. At least one line goes
+			// on every page, so very short paper cannot make the job endless.
+			int first=printRow;
+			int last=grid1.Rows.Count-1;
+			while (printRow<last && (printRow==first || y+40<=e.MarginBounds.Bottom))
+			{
+				for (int c=0;c<t.Length;c++) t[c]=Convert.ToString(grid1.Rows[printRow].Cells[c].Value);
+				PrintCells(e,y,w,t);
+				printRow++;
+				y+=20;
+			}
+			e.HasMorePages=printRow<last;
+			if (!e.HasMorePages) PrintCells(e,y,w,"","","",label13.Text,Amount.Text);
+		}
+
+		/// <summary>
+		/// Draws one row of cells, starting from the right margin for language 0.
+		/// </summary>
+		private void PrintCells(PrintPageEventArgs e, int y, int[] widths, params string[] texts)
+		{
+			bool rtl=App.Lang==0;
+			int x=rtl ? e.MarginBounds.Right : e.MarginBounds.Left;
+			using (StringFormat sf=new StringFormat(StringFormatFlags.NoWrap))
+			{
+				sf.Trimming=StringTrimming.EllipsisCharacter;
+				if (rtl) sf.FormatFlags|=StringFormatFlags.DirectionRightToLeft;
+				for (int i=0;i<texts.Length;i++)
+				{
+					if (rtl) x-=widths[i];
+					e.Graphics.DrawString(texts[i],Font,Brushes.Black,new RectangleF(x,y,widths[i],20),sf);
+					if (!rtl) x+=widths[i];
+				}
+			}
+		}
+
 		private void Delete_Click(object sender, EventArgs e)
 		{
 			long refNo;
